The automatic progress bars in the device progress window drift away from the expected finish time shown beside them. Each timer tick adds a fixed step worked out from clock text without a date. A run that crosses midnight barely moves and can even slip below zero, and a device's own progress report never changes the pace. Between reports, each bar should move forward from the last reported value so that it fills at the expected finish, across midnight too. It should never slide back by itself, and a report arriving after the expected finish should stand as reported.

The timer callback ProgressUpdate works from what the grid displays. For each row it reads the StartTime and FinishTime columns as text, strips the parentheses from the finish, parses both, and adds AutoProgMax divided by the planned duration to the bar. The only inputs are two HH:mm:ss strings and the current bar value. That is the root of the trouble: the display text has lost the date, and the calculation never asks how much time has really gone by.

Midnight shows it most clearly. Take a start of 23:59:30 and a finish shown as "(00:00:20)", a fifty-second job. Both strings parse to the same calendar day, so the duration comes out as minus 86350 seconds and the step as roughly -0.00116. Before midnight a bar that starts at 0 therefore creeps below zero. After midnight the parsed start lies almost a day ahead, and the check on startTimeSpan.Seconds looks only at the seconds component of that span, so most ticks skip the row and an occasional one still applies the negative step.

The second weakness appears on an ordinary afternoon. With a start of 10:00:00 and a finish of 10:00:50 the step is 2 per tick, which is fine while nobody reports anything. If the device reports 80 at 10:00:25, the bar is set to 80, keeps adding 2, and is full around 10:00:35, fifteen seconds before the time printed next to it. If it reports 20 instead, the bar stands at about 70 when that time arrives. The bar and the finish column contradict each other in both cases.

What I want is an estimate anchored on the last thing the device said. I keep the reported value, the moment it arrived and the expected finish as real DateTime values, and interpolate from the reported value to AutoProgMax over the remaining time. For the report of 80 at 10:00:25 this gives 90 halfway through the last 25 seconds and 100 at 10:00:50. For the report of 20 it gives 52 at 10:00:35 and 100 at 10:00:50. The midnight job reaches 50 at 23:59:55, because the subtraction now uses full dates.

I consider patching the strings instead, adding a day whenever the finish parses earlier than the start. That would cure the negative duration, but it guesses at a date that devInfo.FirmUpEnd already holds before it is formatted, and the reported value would still not affect the pace. Anchoring needs the time of the last report, which no column here records. Adding a column to the table would touch whoever builds it, so private state in this view model, keyed by the device Id, is the smaller step.

The state is a dictionary from device Id to a small estimate object. NotifiedDevInfoProgUpdate already matches rows by comparing the Index column with devInfo.Id, so the same key works from the timer side by reading Index from each row. Both methods hold the semaphore while they touch the table, and I only read or change the estimates inside that same section, so no further locking is needed for them. SetItemData gives the window a fresh dictionary, so estimates from an earlier run cannot move rows that happen to reuse an Id.

The present code needs both times to be filled before it moves a row, and I keep that meaning. An estimate counts as started only when a report equal to AutoProgMin arrives, which is exactly when StartTime is written. The expected finish is remembered even if it comes in earlier with a progress of -1, because the column is also written in that case. Until a finish is known, ExpectedFinish stays at its default, which is not after the report time, and the estimate simply returns the reported value.

A finish time can be revised while the device runs. If it moves later, the interpolated value at that instant may be lower than what the bar already shows. Sliding backwards on a timer tick would look broken, so the timer writes only when the estimate is ahead of the current bar, and the bar waits until the estimate catches up. A lower value reported by the device itself is still written straight away, as now, and becomes the new anchor.

Reports that arrive after the expected finish need a decision as well. Today a report of 90 for the fifty-second job, coming at 10:00:55, would be pushed to 100 in five ticks with nothing to support it. In the new form the finish is not after the report, so the bar stays at 90 until the device sends something newer or ends. When no such report comes, the bar still reaches AutoProgMax at the expected finish and stays there, which matches the present clamp.

On ProcessEnd the row already gets BUTTONWIDTHBASE in the bar and the actual time in FinishTime. I drop the device's estimate there, so the timer has nothing left to compute for a finished row. It also removes the dependence on comparing the bar text with "100", which only held while the column happened to print that way.

NotifiedDevInfoFirmDownload writes reported progress into the same column. If such a report came for a device with a running estimate and the anchor did not move, the next tick could jump past the reported figure. So that path records its report too. It never marks a device as started, so by itself it does not make a row animate that stays still today.

One detail in the timer matters because ProgressUpdate is async void: an exception there has no caller to catch it. The present code reads the bar through ToString and parses it only when both times are set. I convert the cell to double only after checking that the estimate has started, and a started estimate normally means a progress value has already been written to that cell. An estimate created by a -1 notification alone is skipped before the conversion.

Two assumptions deserve a check. FirmUpEnd probably carries a true local date and not only a time of day, since the code compares it with DateTime.MinValue and formats it directly; if it held only a time, the bar would stay at the reported value. Also, a table handed over with StartTime and FinishTime already filled would no longer animate from that text alone. I think that is unlikely, because NotifiedDevInfoProgUpdate writes both columns itself, but it should be confirmed. The controller code attaches to AfterOKCommandEvent and the view binds properties such as StartDate and CompleteCntStr, and none of those names or types change.

A test should pin the interpolation at fixed moments: 0 reported at 10:00:00 with a finish of 10:00:50 gives 50 at 10:00:25 and 100 from 10:00:50 on, and the same numbers shifted across midnight give the same results. It should also cover a mid-run report of 80, a finish moved later that leaves the bar still instead of lowering it, a report after the finish that stays put, and a device that has ended and is never advanced again. Passing the current time into the calculation keeps these cases free of waiting.

@@ -323,6 +323,12 @@
         private DGDataManager _dgDataManager;
 
         /// <summary>
+        /// Progress estimates keyed by device ID. Read and changed only while _semaphore is held,
+        /// and replaced as a whole when SetItemData loads a new run.
+        /// </summary>
+        private Dictionary<int, ProgressEstimate> _progressEstimates = new Dictionary<int, ProgressEstimate>();
+
+        /// <summary>
         /// Set by CancelCommandProcess so that ProcessFinish picks the cancel-branch messages, then
         /// cleared again at the end of ProcessFinish.
         /// </summary>
@@ -491,6 +497,9 @@
             
             // The start timestamp shown in the header, taken when the data is loaded.
             this.StartDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+
+            // 前回処理の推定情報を破棄
+            this._progressEstimates = new Dictionary<int, ProgressEstimate>();
 
             foreach (ViewItemData viewItemData in itemDataList)
             {
@@ -650,9 +659,12 @@
 
                     // A progress value equal to AutoProgMin (0 by default) marks the moment the
                     // device starts, and the current time is written as the row's start time.
+                    DateTime now = DateTime.Now;
+                    ProgressEstimate estimate = this.GetProgressEstimate(devInfo.Id);
                     if (progValue == this.AutoProgMin)
                     {
-                        dataRows[0][DataGridColumnName.StartTime] = DateTime.Now.ToString("HH:mm:ss");
+                        dataRows[0][DataGridColumnName.StartTime] = now.ToString("HH:mm:ss");
+                        estimate.IsStarted = true;
                     }
 
                     // 処理終了時刻は()かっこカラりで表示
@@ -660,16 +672,18 @@
                     {
 
                         // The expected finish time is written in parentheses, for example
-                        // "(10:05:30)"; ProgressUpdate strips them to use it, and ProcessEnd later
-                        // overwrites it with the actual time without them.
+                        // "(10:05:30)", and ProcessEnd later overwrites it with the actual time
+                        // without them. The estimate keeps the full date for ProgressUpdate.
                         dataRows[0][DataGridColumnName.FinishTime] = string.Format("({0})", devInfo.FirmUpEnd.ToString("HH:mm:ss"));
+                        estimate.ExpectedFinish = devInfo.FirmUpEnd;
                     }
                     // 負の値の時は、プログレスバーを更新しない
                     // 処理中以外は、-1が入るので更新防止が必要
                     if (progValue != -1)
                     {
-                        // Writing the value cancels any timer-driven increment already applied to
-                        // this row.
+                        // The reported value replaces any timer-driven value in this row, and the
+                        // timer continues from it.
+                        estimate.Report(now, progValue);
                         dataRows[0][DataGridColumnName.ProgressBar] = progValue;
                     }
 
@@ -701,12 +715,13 @@
                 }
 
                 // On ProcessEnd the bar is forced to BUTTONWIDTHBASE, whose value 100 equals the
-                // default AutoProgMax, and the actual finish time is written, so ProgressUpdate
-                // skips this row afterwards.
+                // default AutoProgMax, and the actual finish time is written. The estimate is
+                // dropped, so ProgressUpdate skips this row afterwards.
                 if (devInfo.DeviceState == eProgressDeviceStates.ProcessEnd)
                 {
                     if (dataRows.Count() > 0)
                     {
+                        this._progressEstimates.Remove(devInfo.Id);
                         dataRows[0].BeginEdit();
                         dataRows[0][DataGridColumnName.ProgressBar] = BUTTONWIDTHBASE;
                         dataRows[0][DataGridColumnName.FinishTime] = DateTime.Now.ToString("HH:mm:ss");
@@ -728,6 +743,63 @@
         }
 
         /// <summary>
+        /// 装置ごとのプログレスバー推定情報
+        /// </summary>
+        private class ProgressEstimate
+        {
+            // 処理開始の通知を受けたか
+            public bool IsStarted { get; set; }
+
+            // 処理終了予定日時(未通知の間はDateTime.MinValue)
+            public DateTime ExpectedFinish { get; set; }
+
+            // 最後に進捗値を受信した日時と値
+            private DateTime _reportedAt;
+            private double _reportedValue;
+
+            public void Report(DateTime reportedAt, double value)
+            {
+                this._reportedAt = reportedAt;
+                this._reportedValue = value;
+            }
+
+            /// <summary>
+            /// Interpolates from the last reported value to maxValue, which is reached at the
+            /// expected finish. Without a finish later than the report, the reported value stands.
+            /// </summary>
+            public double GetValueAt(DateTime now, double maxValue)
+            {
+                if (this.ExpectedFinish <= this._reportedAt || now <= this._reportedAt)
+                {
+                    return this._reportedValue;
+                }
+
+                if (now >= this.ExpectedFinish)
+                {
+                    return maxValue;
+                }
+
+                double elapsed = (now - this._reportedAt).TotalSeconds;
+                double planned = (this.ExpectedFinish - this._reportedAt).TotalSeconds;
+                return this._reportedValue + (maxValue - this._reportedValue) * elapsed / planned;
+            }
+        }
+
+        /// <summary>
+        /// 装置IDに対応する推定情報を取得する(無い場合は作成する)
+        /// </summary>
+        private ProgressEstimate GetProgressEstimate(int deviceId)
+        {
+            ProgressEstimate estimate;
+            if (!this._progressEstimates.TryGetValue(deviceId, out estimate))
+            {
+                estimate = new ProgressEstimate();
+                this._progressEstimates.Add(deviceId, estimate);
+            }
+            return estimate;
+        }
+
+        /// <summary>
         /// プログレスバー自動更新処理
         /// </summary>
         private async void ProgressUpdate()
@@ -737,54 +809,24 @@
                 // Runs on the timer's thread and takes the same semaphore, so ticks never overlap
                 // with notification handlers.
                 await _semaphore.WaitAsync();
-                // Only rows with both a start and an expected finish time and a bar not shown as
-                // "100" are advanced.
+                // Only rows whose device has reported its start are advanced. For example, 0
+                // reported at 10:00:00 with a finish of 10:00:50 gives 50 at 10:00:25.
+                DateTime now = DateTime.Now;
                 foreach (DataRow row in DeviceDataTable.Rows)
                 {
-                    // 開始時刻取得
-                    string startTime = row[DataGridColumnName.StartTime].ToString();
-
-                    // 終了時刻取得
-                    string endTime = row[DataGridColumnName.FinishTime].ToString();
-
-                    // プログレスバー現在値取得
-                    string progBarVal = row[DataGridColumnName.ProgressBar].ToString();
-
-                    //空白が設定されていない＆プログレスバーの値が１００ではないか
-                    if (startTime.Length > 0 && endTime.Length > 0 && progBarVal != "100")
-                    {
-                        // 現在時刻と装置の処理開始時刻の差
-                        TimeSpan startTimeSpan = DateTime.Parse(startTime) - DateTime.Now;
-
-                        // 装置の処理開始時刻と装置の処理終了時刻の差
-                        if (startTimeSpan.Seconds <= 0)
-                        {
-                            // Each tick adds AutoProgMax divided by the planned duration; for
-                            // example, start 10:00:00 and finish "(10:00:50)" give 50 s, so 2 per
-                            // tick.
-                            DateTime stTime = DateTime.Parse(startTime);
-                            TimeSpan processTimeSpan = DateTime.Parse(endTime.Trim(new char[] { '(', ')' })) - stTime;
-                            // The increment is computed from the planned duration only, not from
-                            // the time already elapsed.
-                            double autoAddTime = AutoProgMax / processTimeSpan.TotalSeconds;
-
-                            // For example, a bar at 99 plus 2 would exceed 100, so it is clamped
-                            // to AutoProgMax instead.
-                            if (double.Parse(progBarVal) < AutoProgMax)
-                            {
-                                //1秒毎の加算でも100を超える場合
-                                if (double.Parse(progBarVal) + autoAddTime > AutoProgMax)
-                                {
-                                    // プログレスバーを更新値（終了）にする
-                                    row[DataGridColumnName.ProgressBar] = AutoProgMax;
-                                }
-                                else
-                                {
-                                    // プログレスバーに加算値を反映する
-                                    row[DataGridColumnName.ProgressBar] = double.Parse(progBarVal) + autoAddTime;
-                                }
-                            }
-                        }
+                    ProgressEstimate estimate;
+                    if (!this._progressEstimates.TryGetValue((int)row[DataGridColumnName.Index], out estimate) || !estimate.IsStarted)
+                    {
+                        continue;
+                    }
+
+                    // 現在時刻での推定値
+                    double estimatedValue = estimate.GetValueAt(now, AutoProgMax);
+
+                    // 終了予定が延びた場合に戻らないよう、表示中の値より進んでいる時のみ更新する
+                    if (estimatedValue > Convert.ToDouble(row[DataGridColumnName.ProgressBar]))
+                    {
+                        row[DataGridColumnName.ProgressBar] = estimatedValue;
                     }
                 }
 
@@ -831,6 +873,8 @@
                         // The value is read back as double, which assumes the ProgressBar column
                         // is typed double, so the integer is stored converted.
                         datarow[0][DataGridColumnName.ProgressBar] = progValue;
+                        // 自動更新中の装置は、受信した値から推定を続ける
+                        this.GetProgressEstimate(devInfo.Id).Report(DateTime.Now, progValue);
                         // At 100 or more the row shows the Complete text; above 0 it shows
                         // Downloading; at exactly 0 only the bar changes.
                         if ((double)datarow[0][DataGridColumnName.ProgressBar] >= 100)
